The truck's trigger handler is harder to follow than it needs to be. It tests the Player tag twice, compares booleans against true and false, and puts the rocket-launch ending in an else-if branch whose trigger is only implied by the branch before it. Anyone adding a third truck type or changing the win flow must untangle that first. Please restructure the trigger logic so the two truck roles read as separate paths. Nothing should change in behaviour: same sounds, same order, same log line, and entering without the key still does nothing.

Today OnTriggerEnter has two branches. The first runs when the collider is tagged Player and winTruck == false. The second runs when it is tagged Player and winTruck == true. Both branches call other.gameObject.CompareTag("Player"), so the tag test appears twice. The only real split is on winTruck, but it is spelled out as a pair of complementary boolean comparisons. Inside the first branch, the key check guards the leaving sequence. The Debug.Log line comes after that block, so it runs whether or not the key was found. The second branch plays "RocketLaunch", shows winText through winText.gameObject, and plays "WinSong". winText is already a GameObject, so the .gameObject hop does nothing.

The cause is the way the handler grew. Each branch carries its whole condition instead of sharing the common part. I want the common test, "is this the player?", stated once as an early return. The winTruck split should then be a single plain if. Update has the same habit with if(levelEnd == true), and levelEnd is a private bool in this class, so a bare if (levelEnd) means exactly the same thing.

I considered three shapes. I could keep one big if/else under a single Player test. I could split both roles into their own methods. Or I could return early for non-players and for the rocket truck, and leave the key path inline. I am taking the last one, with only the rocket ending pulled into a small private LaunchRocket method near the end of the class. The key path is the handler's main job and stays readable in place once it loses one level of nesting. The rocket ending is a self-contained three-call sequence and reads better with a name. Splitting the key path out as well would add a method for no gain in clarity.

I am leaving the keyFound == true comparison on HUD_Manager as it stands. That field belongs to another class. It is probably a plain bool, but a bare test would stop compiling if it were ever nullable, and simplifying it is not what this task is about. The Invoke string, the Update comment about frame-rate-dependent movement, and the comment about scaled time in the key block all stay as they are, and they remain true.

Walking through the cases: a collider not tagged Player made both old conditions false and did nothing. Under the new code it hits the early return and does nothing. A Player entering a truck with winTruck true used to take the else-if and play RocketLaunch, activate winText, then play WinSong. Now it passes the tag guard, enters if (winTruck), calls LaunchRocket with the same three steps in the same order, and returns. In that case the Debug.Log was never reached before either, because it sat inside the first branch.

With winTruck false, keyFound true, and a Player entering, the old code deactivated the player and played "Truck". It then showed fakeBox, set levelEnd, scheduled ActivateWinScreen after 5 seconds, and logged the message. The new code reaches the same block after both guards and does the same thing in the same order. With keyFound false, both versions skip the block and only log, so the player can come back later. That behaviour is deliberate and the comment says so.

Callers set winTruck, winText, fakeBox and newTransform directly as public fields, and none of those change. LaunchRocket is private, so no outside code gains or loses anything. Update still moves the truck by Leaving and retargets the Cinemachine camera every frame once levelEnd is set.

A test should pin down all four paths. A non-player collider changes nothing. A Player with winTruck true activates winText and leaves fakeBox inactive. A Player with winTruck false and no key leaves fakeBox inactive and the player active. A Player with the key deactivates the player, activates fakeBox, and after an Update points the camera's Follow and LookAt at newTransform. The existing level-end checks already exercise the winTruck true path and the keyed path, so they should pass without changes.

@@ -31,7 +31,7 @@
     {
         // The truck moves by Leaving once per frame, with no deltaTime scaling, so its speed
         // depends on the frame rate.
-        if(levelEnd == true)
+        if (levelEnd)
         {
             truck.Move(Leaving);
             cinemachine.Follow = newTransform;
@@ -40,30 +40,32 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Player") && winTruck == false) 
+        if (!other.gameObject.CompareTag("Player"))
         {
-            // Without the key, nothing happens apart from the log line, and the player can
-            // re-enter later.
-            if (HUDManager.GetComponent<HUD_Manager>().keyFound == true)
-            {
-                other.gameObject.SetActive(false);
-                AudioManager.Instance.Play("Truck");
-                fakeBox.SetActive(true);
-                levelEnd = true;
+            return;
+        }
 
-                // Invoke runs in scaled time, which is still 1 at this point. ActivateWinScreen
-                // pauses the game only after the delay.
-                Invoke("ActivateWinScreen", 5f);
-            }
+        if (winTruck)
+        {
+            LaunchRocket();
+            return;
+        }
 
-            Debug.Log("you made it here at last");
+        // Without the key, nothing happens apart from the log line, and the player can
+        // re-enter later.
+        if (HUDManager.GetComponent<HUD_Manager>().keyFound == true)
+        {
+            other.gameObject.SetActive(false);
+            AudioManager.Instance.Play("Truck");
+            fakeBox.SetActive(true);
+            levelEnd = true;
 
-        } else if (other.gameObject.CompareTag("Player") && winTruck == true) 
-        {
-            AudioManager.Instance.Play("RocketLaunch");
-            winText.gameObject.SetActive(true);
-            AudioManager.Instance.Play("WinSong");
+            // Invoke runs in scaled time, which is still 1 at this point. ActivateWinScreen
+            // pauses the game only after the delay.
+            Invoke("ActivateWinScreen", 5f);
         }
+
+        Debug.Log("you made it here at last");
     }
 
     public IEnumerator LoadNextLevel(float seconds)
@@ -86,4 +88,11 @@
             StartCoroutine(LoadNextLevel(120));
         }
     }
+
+    void LaunchRocket()
+    {
+        AudioManager.Instance.Play("RocketLaunch");
+        winText.SetActive(true);
+        AudioManager.Instance.Play("WinSong");
+    }
 }
